The check for whether the online and offline database publish dates deviate spells out the same "ignore fractions of a second" conversion twice, component by component, on two very long lines, and its missing-date case sits below all of that. Make the rule exist once and the check easy to read. Results must stay exactly the same, including reporting a deviation when either date is missing.

DeviationOnlineOffline reads two nullable dates and, when both have a value, rebuilds each one from year, month, day, hour, minute and second. It then negates Equals on the two rebuilt values, stores that in isDifferent and returns it. The idea is small: compare at whole-second precision. The code hides it, because the same six-argument constructor call appears once per date, with every argument repeating a .Value access. A slip such as an online component in the offline line would compile and be hard to spot, and any change to the precision has to be made twice in step.

I want the rounding rule in one private static helper, TruncateToSeconds, that takes a plain DateTime. The getter then deals with the missing-date case first, returning true, and ends in a single comparison of the two truncated values. Inverting the condition turns "both have a value" into "either lacks one", which is the same split, so the outcome for each combination is unchanged. The intermediate locals go away because the helper's name now says what they were for. The explanation of the fractional seconds belongs with the helper, since that is where the rule lives.

Inside the helper I could keep the component constructor, but subtracting Ticks % TimeSpan.TicksPerSecond states the intent directly and needs no list of parts. One difference deserves a look: the constructor yields a value of Unspecified kind, while AddTicks keeps the kind of its input. That cannot alter the result, because DateTime.Equals compares ticks only and ignores Kind. Neither version converts between time zones, so a UTC value and a local value with the same clock reading count as equal before and after. The subtraction also cannot underflow, as the remainder is never larger than the tick count itself.

Take an offline date of 5 March 2024 10:15:30.700 and an online date of the same day at 10:15:30.200. Today both are rebuilt as 10:15:30, Equals gives true and the property returns false. With the helper, 7,000,000 and 2,000,000 ticks are removed respectively, both land on 10:15:30, and the property again returns false. For 10:15:30 against 10:15:31 nothing is removed from either, the values differ, and the answer is true both ways. If the offline date is null, the present code skips the block and returns true; the new code returns true from the early check.

Tests should pin those three cases, plus a null online date and both dates null. I would add a pair such as 10:15:30.999 and 10:15:31.000, which are a millisecond apart yet must deviate, because it shows that the rule truncates and does not round or apply a tolerance. A pair with different kinds but equal clock readings would guard the point about Kind. The getter reads static program state, so such tests probably need that state prepared first. The property's name, type and results stay as they are, so anything bound to it should need no change.

@@ -51,20 +51,12 @@
             {
                 DateTime? onlineDbDateTime = ProgramManagement.ProgramManagement.Ini.Db.OnlineDb.LastUpdated;
                 DateTime? offlineDbDateTime = Controller.Database.Controller.GetLatestPublishMetadataOfflineDb()?.PublishDate;
-                if (offlineDbDateTime.HasValue && onlineDbDateTime.HasValue)
+                if (!offlineDbDateTime.HasValue || !onlineDbDateTime.HasValue)
                 {
-                    
-                    // Rebuilding each value from year to second drops fractional seconds before
-                    // comparing. Example: 10:15:30.700 and 10:15:30.200 count as equal, while
-                    // 10:15:30 and 10:15:31 differ.
-                    DateTime offlineDbDateTimeClear = new DateTime(offlineDbDateTime.Value.Year,offlineDbDateTime.Value.Month,offlineDbDateTime.Value.Day,offlineDbDateTime.Value.Hour,offlineDbDateTime.Value.Minute,offlineDbDateTime.Value.Second);
-                    DateTime onlineDbDateTimeClear = new DateTime(onlineDbDateTime.Value.Year,onlineDbDateTime.Value.Month,onlineDbDateTime.Value.Day,onlineDbDateTime.Value.Hour,onlineDbDateTime.Value.Minute,onlineDbDateTime.Value.Second);
-
-                    bool isDifferent = !offlineDbDateTimeClear.Equals(onlineDbDateTimeClear);
-                    return isDifferent;
+                    return true;
                 }
 
-                return true;
+                return !TruncateToSeconds(offlineDbDateTime.Value).Equals(TruncateToSeconds(onlineDbDateTime.Value));
             }
         }
 
@@ -74,6 +66,16 @@
             // Ticking the box stores false in ShowUserIsOfflineWindow, and clearing it stores
             // true.
             get { return new RelayCommand<bool>(@checked => ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowUserIsOfflineWindow = !@checked); }
+        }
+
+        /// <summary>
+        /// Drops the fractional seconds, so that publish dates can be compared by whole seconds.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime dateTime)
+        {
+            // Example: 10:15:30.700 and 10:15:30.200 both become 10:15:30, while 10:15:30 and
+            // 10:15:31 stay different.
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
         }
 
         private string CreateReadablePublishDate(DateTime? publishDate)
